Sorting the large record lists in the data assembly steps, and reading cells in the per-record loops, cost more than they should. Every comparison inside the row comparer runs each cell through a chain of type checks and general-purpose conversions, even when both cells are plain ints, doubles or strings, which is nearly always. The typed cell readers do the same for every read. The comparer and the cell readers should handle these common cases directly. Sort order, read values and exceptions must stay exactly as they are today, because outputs depend on them.

The row comparer is called about n log n times for every sort of a record list. The callers hand `comparer.Compare` straight to `List.Sort` for whole populations of persons and tours, so its inner loop runs a very large number of times. Today each key it visits does this: fetch the two cells, call `IsNumber` on each (up to six type tests per cell), and then either convert both cells with `Convert.ToDouble` or convert both with `Convert.ToString` and call `string.Compare` with ordinal comparison. The loop itself is a `foreach` over the key list.

The conversions are where the cost lies. `Convert.ToDouble(object)` goes through the cell's `IConvertible` implementation to unbox a value whose type is already known. `Convert.ToString(object)` takes the same route for a string and gets back the same string, so for text keys the cost is mostly wasted dispatch and `IsNumber` tests that fail six times before the text path is chosen. In practice the key columns are almost always ids and codes stored as `int`, measures stored as `double`, or labels stored as `string`. Both sides of a column nearly always hold the same type.

So I split the work. `Compare` only walks the keys and applies the direction. A private static `CompareCells` compares two cells. It first checks the three same-type pairings: int with int, double with double, string with string. Each of these is compared at its own type. Anything else drops through to exactly the expression used today. I also turn the `foreach` into an indexed loop over the same `columnsAndAscending` list. The list enumerator's version checks add a little cost on every call and buy nothing here.

I considered copying the keys into arrays in the constructor. That would be slightly faster, but the comparer would then ignore any later change a caller makes to the list it passed in. The callers most likely build the list only for this purpose. Still, the indexed loop keeps the behaviour exactly as it is, and the gain from arrays is small next to the conversions, so I keep reading the list itself. I also considered rewriting `IsNumber` as a switch on `Convert.GetTypeCode`. I reject that: `GetTypeCode` reports an enum as its underlying integer type, so enum cells would begin to count as numbers and the order of mixed cells would change.

The important point is that each fast path must give exactly the order the general path gives. For int with int, every `int` converts to `double` exactly, so `intA.CompareTo(intB)` has the same sign as comparing the two doubles. For double with double, the old path converts each double to itself and calls `double.CompareTo`, which is what the fast path calls, NaN handling included. For string with string, `IsNumber` is false for strings, so the old path always took the text branch, and `Convert.ToString` of a string is the string itself. The fast path calls the same `string.Compare(..., StringComparison.Ordinal)` with the same arguments, so even the size of the result is the same, not just its sign. That matters because `Compare` negates the result for descending keys.

I deliberately leave some pairings on the slow path. `long` and `decimal` lose precision when converted to double. Two large longs that differ only in their low bits compare equal today, and comparing them as longs would separate them, so they stay on the old route. The same applies to mixed pairings such as int against double, or int against string. A null cell is not matched by any of the `is` patterns, so it still goes through `Convert.ToString`, which turns it into an empty string. A null and a "" therefore keep comparing equal, as they do now.

An example: rows x = [3, "B"] and y = [3, "A"] with keys (0, ascending) and (1, descending). Today column 0 passes `IsNumber` on both sides and compares 3.0 with 3.0, which gives 0. Column 1 fails `IsNumber` and converts both cells to text, and the ordinal compare of "B" with "A" is positive. Negated for descending, x sorts before y. With the new code, column 0 takes the int path, `3.CompareTo(3)` gives 0, and column 1 takes the string path with the same positive ordinal result. It is negated the same way, and x still sorts before y. A second example, x = [2] and y = [2.5]: no fast path matches, so the general expression runs as before and returns 2.0 compared with 2.5, which is -1.

The typed cell readers have the same problem on a smaller scale. `GetInt`, `GetDouble` and `GetBool` are the per-record accessors the components use inside their loops, and `GetRandomIndex` reads two ints through `GetInt` for every tour. Each of them goes through `Convert` even when the cell already holds the wanted type. I read the cell once into a local, check the matching types with pattern matching, and only call `Convert` for anything else.

For `GetInt` the only direct case is `int`. A double cell must still go through `Convert.ToInt32`, because that rounds, and a cast would truncate. `GetDouble` handles `double` and `int` directly, since converting an int to double is exact. `GetBool` treats an int cell as true when it is not 0, and a double cell as true when it does not equal 0. NaN is unequal to 0 here just as it is after `Convert.ToDouble`, so it stays true. Strings, longs, decimals and nulls still reach the same `Convert` call, so they raise the same exceptions and give the same values.

`IsEmpty` keeps its null, `DBNull` and blank-text checks in the same order. Before its final `Convert.ToDouble(value) == 0`, it gains the same int and double shortcuts. For a double, -0.0 == 0 is true under both forms and NaN == 0 is false under both, so the zero-means-no-person-id rule is unchanged.

The class comment on the comparer still says correctly that numbers compare as numbers and anything else as text. I add a sentence saying that same-type int, double and text cells are compared without conversion, so that a later reader does not "simplify" the fast paths away or add new pairings that would change the order.

Nothing public changes. The constructor signature, `Compare`, the extension method signatures and `DataReferenceExtensions` all stay as they are, so every caller compiles and behaves as before. `IsNumber` is left untouched because the fallback still needs it.

A test should build rows whose cells mix int, long, double, float, decimal, string, null and `DBNull`. It should sort them with both the new comparer and a straight copy of the old expression, for ascending and descending keys, and require the two results to be identical. Cases worth pinning are NaN against numbers, null against "", two longs above 2^53 that differ only in their low bits, and an int against a double. For the readers, a test should check that `GetInt` on a double cell of 2.5 still returns 2 (banker's rounding), that `GetInt` on a text cell still parses it or throws as before, and that `GetBool` and `IsEmpty` give the old answers for 0, -0.0, NaN, "0" and blank text.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Orders rows by a list of (column, ascending) keys, the first key first.
     /// Numbers compare as numbers, anything else as text.
+    /// Cells of the same common type (int, double or text) on both sides are compared
+    /// directly, without conversion; this gives the same order and keeps sorting cheap.
     /// </summary>
     public class ComparerForIListSort : IComparer<IList>
     {
@@ -52,12 +54,11 @@
 
         public int Compare(IList x, IList y)
         {
-            foreach (var key in columnsAndAscending)
-            {
-                object a = x[key.Key], b = y[key.Key];
-                int result = (IsNumber(a) && IsNumber(b))
-                    ? Convert.ToDouble(a).CompareTo(Convert.ToDouble(b))
-                    : string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.Ordinal);
+            List<KeyValuePair<int, bool>> keys = columnsAndAscending;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                KeyValuePair<int, bool> key = keys[i];
+                int result = CompareCells(x[key.Key], y[key.Key]);
                 if (result != 0)
                 {
                     return key.Value ? result : -result;
@@ -66,6 +67,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two cells. Int with int, double with double and text with text are compared
+        /// at their own type; every other pairing takes the general number or text comparison.
+        /// </summary>
+        private static int CompareCells(object a, object b)
+        {
+            if (a is int intA && b is int intB)
+            {
+                return intA.CompareTo(intB);
+            }
+            if (a is double doubleA && b is double doubleB)
+            {
+                return doubleA.CompareTo(doubleB);
+            }
+            if (a is string textA && b is string textB)
+            {
+                return string.Compare(textA, textB, StringComparison.Ordinal);
+            }
+            return (IsNumber(a) && IsNumber(b))
+                ? Convert.ToDouble(a).CompareTo(Convert.ToDouble(b))
+                : string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.Ordinal);
+        }
+
         private static bool IsNumber(object value)
         {
             return value is int || value is long || value is double || value is float || value is short || value is decimal;
@@ -93,17 +117,40 @@
     {
         public static int GetInt(this IList row, int column)
         {
-            return Convert.ToInt32(row[column]);
+            object value = row[column];
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+            return Convert.ToInt32(value);
         }
 
         public static double GetDouble(this IList row, int column)
         {
-            return Convert.ToDouble(row[column]);
+            object value = row[column];
+            if (value is double doubleValue)
+            {
+                return doubleValue;
+            }
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+            return Convert.ToDouble(value);
         }
 
         public static bool GetBool(this IList row, int column)
         {
-            return Convert.ToDouble(row[column]) != 0;
+            object value = row[column];
+            if (value is int intValue)
+            {
+                return intValue != 0;
+            }
+            if (value is double doubleValue)
+            {
+                return doubleValue != 0;
+            }
+            return Convert.ToDouble(value) != 0;
         }
 
         /// <summary>
@@ -120,6 +167,14 @@
             {
                 return text.Trim().Length == 0;
             }
+            if (value is int intValue)
+            {
+                return intValue == 0;
+            }
+            if (value is double doubleValue)
+            {
+                return doubleValue == 0;
+            }
             return Convert.ToDouble(value) == 0;
         }
 
